OnlineManagers decides from the MultiplayerManager alone whether the online managers survived a scene load. If that one is gone while NetworkTime or MultiplayerSkillManager was kept, a whole second set is made. If it is there and one of the others is not, the missing one never comes back. A manager whose object is switched off should not be doubled either. Every Title or Game load should end with exactly one of each of the three under the kept DeviceManager object, leaving alone those that are already there. A first load should give the same objects as today.

OnlineManagers has to leave one MultiplayerManager, one MultiplayerSkillManager and one NetworkTime under the kept DeviceManager object. At present it asks a single question, whether FindObjectOfType finds a MultiplayerManager, and lets the answer stand for all three. If one is found it returns at once. Otherwise it makes a fresh "Online Managers" object and adds all three types beneath it. That is right only while the three live and die together, and nothing in the method ensures that they do, since each sits on its own child object.

Two mixed states come out wrong. Suppose MultiplayerManager has been destroyed while the other two were kept. The present lines build a second holder and a full set, so the counts become one MultiplayerManager, two MultiplayerSkillManager and two NetworkTime. Code that looks for the network clock could then read either of them. With the new lines the two survivors are found and skipped, the existing holder is reused, and the counts are one, one and one.

The opposite state fails quietly. With MultiplayerManager alive and NetworkTime gone, the present guard returns before anything is made, and every later call does the same, so the match stays without its clock source. With the new lines the first two lookups succeed and only NetworkTime is created. The Title scene also calls this method and expects the managers to be kept across loads, so a set that is partly lost should be completed at the next call and neither ignored nor doubled.

I therefore ask the question once per type, in a small generic local function. The file already uses local functions for its repeated building steps, so this fits its style. Keeping the array of types and calling a lookup by Type would also work, but the generic FindObjectOfType is the form the method already relies on, and the Component constraint keeps the null comparison on Unity's own operator. Destroying everything and rebuilding whenever one is missing would be simpler still, but it would throw away whatever the survivors hold, and the opponent and skill from the handshake have to last from Title into Game.

The holder needs the same care. If it were made unconditionally, a repair would leave two objects called "Online Managers" under DeviceManager. I look for it by name among DeviceManager's children and make it only when it is absent. This happens only once a manager has turned out not to be active in the scene, so a call that finds all three still touches nothing and does not even look up DeviceManager, just as the early return behaves now.

Inactive objects need thought, because FindObjectOfType passes over them. Today a switched-off MultiplayerManager object counts as missing and brings in a second set. A bare per-type check would spread that weakness to the other two: a switched-off NetworkTime would gain a twin. Transform.Find does see inactive children, so before making anything I look under the holder for a child with the type's name. If the child has its component, it is left as it is, still switched off. If only the component was destroyed, it goes back onto the same object, which avoids an empty namesake.

On a first load nothing changes for a caller. The holder is made first, then MultiplayerManager, MultiplayerSkillManager and NetworkTime in that order, with the same names and the same parent. I keep that order on purpose, because one manager's Awake may depend on it. The opening comment and the method's summary describe a set made once, so both should now speak of each manager separately, and the call in OnlineGame deserves a word on what it does there.

A test should call OnlineManagers twice and expect one of each type and one holder. It should then destroy each manager in turn, call again, and expect the counts back at one with the other two still the same instances. A last case should switch off the NetworkTime object and check that no second one appears beside it.

@@ -1,27 +1,49 @@
 // The online match's parts of the Title and Game scenes. MultiplayerManager, NetworkTime and
 // MultiplayerSkillManager live under the kept DeviceManager object (the match runs from Title into
 // Game and back: SetupMatch loads Title and goes on, the handshake's opponent and skill are read in
-// Game), made once. The Game scene adds the match clock, the respawn countdown, the MP end screen with
-// its "MP Waiting" and "MP Opponent Left" notices, and the two-rider end scene.
+// Game), one of each: a load makes only those that are missing. The Game scene adds the match clock, the
+// respawn countdown, the MP end screen with its "MP Waiting" and "MP Opponent Left" notices, and the
+// two-rider end scene.
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
-		/// <summary>The online managers, under the kept DeviceManager object, unless a load kept them.</summary>
+		/// <summary>
+		/// The online managers, under the kept DeviceManager object. Each is looked for on its own: one that
+		/// a load kept stays as it is, one that is missing is made, so that there is one of each.
+		/// </summary>
 		public static void OnlineManagers()
 		{
-			if (Object.FindObjectOfType<MultiplayerManager>() != null) return;
-			Transform online = Build.Obj("Online Managers", Object.FindObjectOfType<DeviceManager>().transform).transform;
-			foreach (var t in new[] { typeof(MultiplayerManager), typeof(MultiplayerSkillManager), typeof(NetworkTime) })
-				Build.Obj(t.Name, online).AddComponent(t);
+			// The object that holds them, made with the first manager that needs it.
+			Transform Holder()
+			{
+				Transform device = Object.FindObjectOfType<DeviceManager>().transform;
+				Transform online = device.Find("Online Managers");
+				return online != null ? online : Build.Obj("Online Managers", device).transform;
+			}
+
+			// One manager, unless it is there. FindObjectOfType passes over an object that is switched off, so
+			// the holder is searched by name too before a new object is made.
+			void Manager<T>() where T : Component
+			{
+				if (Object.FindObjectOfType<T>() != null) return;
+				Transform online = Holder();
+				Transform kept = online.Find(typeof(T).Name);
+				GameObject g = kept != null ? kept.gameObject : Build.Obj(typeof(T).Name, online);
+				if (g.GetComponent<T>() == null) g.AddComponent(typeof(T));
+			}
+
+			Manager<MultiplayerManager>();
+			Manager<MultiplayerSkillManager>();
+			Manager<NetworkTime>();
 		}
 
 		/// <summary>What ArcadeMultiplayer shows in the Game scene (after its UI camera and GameManager).</summary>
 		public static void OnlineGame()
 		{
-			OnlineManagers();
+			OnlineManagers(); // those kept from Title stay, a missing one is made
 			Transform u = GameObject.FindWithTag("UICamera").transform;
 			GameObject clock = Build.Obj("MP Clock UI", u, new Vector3(0f, 0.85f, 3f));
 			Build.Add<MPClockUI>(clock, c => { c.text = Build.Text("Time", clock.transform, Vector3.zero); c.tickClip = Build.Clip("Clock Tick"); });
